Saving and loading play data only works when all six skill presets and all six pet presets are complete. With fewer than six presets, preparing the data for saving throws IndexOutOfRangeException. On load, a missing first preset makes the other five be ignored, while any other missing or short preset comes through as null or with too few slots. Incomplete presets should save without an exception and load as six presets of at least four slots, with every gap shown as an empty slot (-1). Complete presets, and data with no saved presets at all, must behave as they do today.

The play data keeps its skill and pet presets as jagged arrays and mirrors them into six flat fields each, because the serializer cannot write the jagged form. Both directions of that mirroring trust the shape completely. Going out, the code reads indexes 0 to 5 after checking only that the outer array is not null. Coming back, it looks at the first flat field alone and, if that one is present, takes the other five as they are.

The outgoing half even admits the weakness: the comment above the skill copies says that fewer than six entries would throw IndexOutOfRangeException. Take skillPresets holding four rows. The first four flat fields are filled, then reading index 4 throws. The pet presets and the _lastTime text that follow are never reached, so one short array stops the whole preparation, and the save that depends on it probably fails as well. The pet block has the same flaw without the comment.

The incoming half fails more quietly. Suppose skillPreset1 is {1, 2, 3, 4}, skillPreset2 is null and skillPreset3 is {5}. Today skillPresets[1] becomes null and skillPresets[2] has length one, so whoever reads the second slot of either row fails far away from the cause. Suppose instead that skillPreset1 is null and skillPreset2 is {7, 8, 9, 10}. The condition is false, the block is skipped and the saved second preset is dropped without a word.

The presets also travel. DataHandler loads a local profile and, when that one is newer, assigns its skillPresets and petPresets straight onto the other play data object. A malformed row therefore does not stay in the object that was loaded. That makes this class, where the flat fields and the jagged arrays meet, the right place to settle the shape, rather than every piece of code that later indexes a slot.

I want one small private helper, FillPreset, that takes the jagged array and an index and always hands back a usable row. An index past the end counts as a missing row. A row of four or more slots is returned as the very same array, so healthy data keeps its references and values. Anything else becomes a fresh row of four -1 values with whatever slots did exist copied to the front. The value -1 already means an empty slot, so this introduces no new marker and leaves the stored fields as they are.

Putting length checks around the existing copies would be the smaller step, but it would only stop the exception. The flat fields for absent presets would keep whatever they held before, possibly null, and the problem would move to the next load. Replacing the whole preset set with blanks whenever something looks wrong would be simple too, but it throws away the rows that are still good. Filling only the gaps keeps everything the player actually set.

On the way out I leave the live arrays alone. Four live rows are written as those four plus two rows of -1, but skillPresets itself still has four rows afterwards. A serialization callback that quietly swaps the arrays other code is holding would be a surprise, and the repaired shape arrives at the next load anyway. Rows beyond the sixth are not written today and still are not, which I will say in the comment that replaces the old warning, since that warning stops being true.

On the way in, the six flat fields go into a local array and the rebuild runs if any of them is not null. With the first example the result is {1, 2, 3, 4}, then {-1, -1, -1, -1}, then {5, -1, -1, -1}. With the second, the first row is blank and {7, 8, 9, 10} survives in second place. If all six are null I must still skip the block: the fields are cleared after use, so a repeated call finds nothing there, and rebuilding then would wipe good presets with blanks.

A zero-length row deserves a thought of its own, since Unity's serializer probably turns a null array field into an empty one rather than keeping the null. Six empty rows pass the existing check today and give six presets with no slots at all. The helper treats an empty row like any other short one, so they become six blank presets of four slots.

Tests should pin down both directions for skills and pets alike: four live rows prepare without throwing and fill the last two flat fields with -1; a null row, a one-slot row and an empty row each load as four slots; a missing first row does not lose the second. They should also check that a full set comes back with the same values, and that a second deserialization call leaves the presets untouched.

@@ -128,6 +128,16 @@
             return outdata;
         }
 
+        // 프리셋 한 줄을 4칸으로 맞춰서 반환, 없는 칸은 빈 슬롯(-1)으로 채움
+        private static int[] FillPreset(int[][] presets, int index)
+        {
+            int[] preset = index < presets.Length ? presets[index] : null;
+            if (preset != null && preset.Length >= 4) return preset;
+            int[] filled = new int[] { -1, -1, -1, -1 };
+            if (preset != null) preset.CopyTo(filled, 0);
+            return filled;
+        }
+
         // 직렬화 직전에 호출
         public void OnBeforeSerialize()
         {
@@ -136,24 +146,24 @@
             // 스킬 프리셋 직렬화를 위한 정보 입력
             if (skillPresets != null)
             {
-                // Copies assume exactly six presets. With fewer entries, this would throw
-                // IndexOutOfRangeException.
-                skillPreset1 = skillPresets[0];
-                skillPreset2 = skillPresets[1];
-                skillPreset3 = skillPresets[2];
-                skillPreset4 = skillPresets[3];
-                skillPreset5 = skillPresets[4];
-                skillPreset6 = skillPresets[5];
+                // Missing presets or slots are written as empty (-1). Presets past the sixth are
+                // not saved.
+                skillPreset1 = FillPreset(skillPresets, 0);
+                skillPreset2 = FillPreset(skillPresets, 1);
+                skillPreset3 = FillPreset(skillPresets, 2);
+                skillPreset4 = FillPreset(skillPresets, 3);
+                skillPreset5 = FillPreset(skillPresets, 4);
+                skillPreset6 = FillPreset(skillPresets, 5);
             }
             // 펫 프리셋 직렬화를 위한 정보 입력
             if (petPresets != null)
             {
-                petPreset1 = petPresets[0];
-                petPreset2 = petPresets[1];
-                petPreset3 = petPresets[2];
-                petPreset4 = petPresets[3];
-                petPreset5 = petPresets[4];
-                petPreset6 = petPresets[5];
+                petPreset1 = FillPreset(petPresets, 0);
+                petPreset2 = FillPreset(petPresets, 1);
+                petPreset3 = FillPreset(petPresets, 2);
+                petPreset4 = FillPreset(petPresets, 3);
+                petPreset5 = FillPreset(petPresets, 4);
+                petPreset6 = FillPreset(petPresets, 5);
             }
 
             _lastTime = lastTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -168,15 +178,12 @@
             _playerExp = null;
 
             // 역직렬화 후 정보 입력
-            if (skillPreset1 != null)
+            int[][] savedSkills = { skillPreset1, skillPreset2, skillPreset3, skillPreset4, skillPreset5, skillPreset6 };
+            if (Array.Exists(savedSkills, preset => preset != null))
             {
                 skillPresets = new int[6][];
-                skillPresets[0] = skillPreset1;
-                skillPresets[1] = skillPreset2;
-                skillPresets[2] = skillPreset3;
-                skillPresets[3] = skillPreset4;
-                skillPresets[4] = skillPreset5;
-                skillPresets[5] = skillPreset6;
+                for (int i = 0; i < skillPresets.Length; i++)
+                    skillPresets[i] = FillPreset(savedSkills, i);
                 // 역직렬화에 사용한 변수는 초기화
                 skillPreset1 = null;
                 skillPreset2 = null;
@@ -186,15 +193,12 @@
                 skillPreset6 = null;
             }
             // 펫 프리셋 역직렬화 후 정보 입력
-            if (petPreset1 != null)
+            int[][] savedPets = { petPreset1, petPreset2, petPreset3, petPreset4, petPreset5, petPreset6 };
+            if (Array.Exists(savedPets, preset => preset != null))
             {
                 petPresets = new int[6][];
-                petPresets[0] = petPreset1;
-                petPresets[1] = petPreset2;
-                petPresets[2] = petPreset3;
-                petPresets[3] = petPreset4;
-                petPresets[4] = petPreset5;
-                petPresets[5] = petPreset6;
+                for (int i = 0; i < petPresets.Length; i++)
+                    petPresets[i] = FillPreset(savedPets, i);
                 // 역직렬화에 사용한 변수는 초기화
                 petPreset1 = null;
                 petPreset2 = null;
